A script for the character select scene that hides the board has to guess how long the hide takes and use a fixed "wait SECONDS". If the hide animation changes length, scripts and tests silently check the wrong frame. A "wait hidden" command is wanted. It should step frames until the board reports it is hidden, and fail clearly if that never happens within a sane limit.

Today Run understands "press", "hide", "select CHARACTER [locked]" and "wait SECONDS". The "hide" branch calls m_Board.Hide with a callback that only prints "hidden". Nothing records that the hide finished, so a script can only wait a guessed number of seconds and hope the animation is done. The line "wait hidden" is not handled either. The numeric wait branch needs float.TryParse to succeed on "hidden", which it won't, so the line falls through to "not understood: wait hidden" and Run returns false.

The fix is to remember that a hide is in progress. A private m_Hiding flag is set just before m_Board.Hide is called and cleared inside the callback, next to the existing "hidden" print. I set it before the call so that a board that completes the hide synchronously still leaves the flag false afterwards. The new "wait hidden" branch then steps Engine.Step(FRAME_TIME) while m_Hiding is true. I could have made the existing numeric wait accept a condition, but its loop counts down seconds. A separate branch with a frame counter is clearer and leaves that loop untouched.

The wait needs a cap. If the callback never fires, an uncapped loop would hang the program or the test run. I use a MAX_HIDE_FRAMES constant of 600, which is ten seconds at the 1/60 frame time, and put it next to FRAME_TIME in the constants region. If the flag is still set after the cap, the branch prints "still hiding after 600 frames" and returns false. Both the program's loop and the tests treat a false result as a failed command, so a broken hide shows up instead of hanging.

Some edge cases. "wait hidden" with no hide pending, whether no hide has been issued or the last one has already completed, steps zero frames and succeeds. That matches "wait until nothing is hiding". Issuing "hide" twice before the first completes is covered only loosely. The flag clears on whichever callback runs first, and whether Board.Hide keeps both callbacks still has to be checked. The new branch sits before the numeric wait branch, and "hidden" never parses as a float anyway, so the two cannot overlap. The comment above Run lists the accepted commands, so it has to mention the new form. The constructor's arguments, Describe and the existing commands behave exactly as before.

Examples: "hide" followed by "wait hidden" currently gives "not understood: wait hidden" and false. With the change, the second line steps frames until "hidden" is printed and returns true. "wait hidden" on a freshly built scene returns true at once without stepping. A test should run "hide" then "wait hidden" and assert that Run returns true. It should also check that exactly one further "wait" frame is not needed for the board to have settled. Finally, "wait hidden" without a prior hide should leave the described state unchanged.

@@ -9,6 +9,7 @@
 {
 	#region Constants
 	private const float FRAME_TIME = 1.0f / 60.0f;
+	private const int MAX_HIDE_FRAMES = 600;
 	#endregion
 
 	#region Member Vars
@@ -21,6 +22,7 @@
 	public BudgeSprite[] m_GodRays = new BudgeSprite[2];
 	public Transform[] m_RayAnchors = new Transform[2];
 	public BezierPath m_ExitPath;
+	private bool m_Hiding;
 	#endregion
 
 	#region Public Functions
@@ -86,7 +88,7 @@
 		m_Board.Initialize(() => Console.WriteLine("play clicked"));
 	}
 
-	// One command: select CHARACTER [locked], press, hide or wait SECONDS
+	// One command: select CHARACTER [locked], press, hide, wait SECONDS or wait hidden
 	public bool Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -98,7 +100,25 @@
 		}
 		else if(command == "hide")
 		{
-			m_Board.Hide(() => Console.WriteLine("hidden"));
+			m_Hiding = true;
+			m_Board.Hide(() =>
+			{
+				m_Hiding = false;
+				Console.WriteLine("hidden");
+			});
+		}
+		else if(command == "wait hidden")
+		{
+			int frames = 0;
+			for(; m_Hiding && frames < MAX_HIDE_FRAMES; ++frames)
+			{
+				Engine.Step(FRAME_TIME);
+			}
+			if(m_Hiding)
+			{
+				Console.WriteLine("still hiding after " + frames + " frames");
+				return false;
+			}
 		}
 		else if(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
